The HoverRing serializer has no way to notice when its four float settings are wrong. A stream that has drifted out of step, or an object holding NaN or infinity, is read or written silently, and the bad values only show up later as a ring that behaves strangely. The field order is also spelled out four times, in two identical branches each for reading and writing. The order should be stated once. Reading or writing a setting that is not a finite number should fail at once with an error naming the setting. The byte layout must stay exactly as it is.

Today Read calls base.Read, casts to HoverRing, and then takes four floats with reader.ReadSingle in the order HoverAccel, HoverPauseDuration, HoverReverseDuration, HoverSpeed. Write mirrors that with four writer.Write calls after base.Write. Both methods wrap these calls in an if on ParisObject.SerializingInstances, but the if and else bodies are identical. The header comment admits as much, and it warns that Read and Write must stay in step field by field because BinaryReader sees no markers.

That warning names the real weakness. The order is written out four times, and nothing ties the copies together. If someone reorders one and misses another, or adds a fifth setting to only one branch, the code still compiles and every value after the change shifts. Nothing in the reader notices. Any four bytes make some float, so a misaligned read produces a value and carries on.

Part of that cannot be caught, and part can. A shifted read often lands on four bytes that are not a finite number. Bytes 00 00 C0 7F read little-endian are NaN. 00 00 80 7F is positive infinity, and FF FF FF FF is another NaN. None of these is a sensible acceleration, pause, reverse duration or speed. Rejecting non-finite values will not catch every misalignment, since a shifted read can still give an ordinary-looking number, but it catches many and costs nothing in the format.

The same check belongs on the write side. If a ring has HoverSpeed set to NaN, perhaps from a division by zero in an editor, Write today puts those bytes into the file. A reader that now refuses NaN would then fail on data this class wrote itself. Checking on both sides keeps the pair consistent: what Write accepts, Read accepts.

To state the order once, I want a single static table of the four settings in stream order. Each entry holds the field name, a getter and a setter, and both Read and Write walk it. One alternative would be two private helpers, one reading and one writing, with the four calls listed in each. That still leaves two lists that have to agree, which is the problem the comment warns about. A table with one entry per setting makes adding a fifth a one-line change that both directions pick up.

The entries are a small private struct, HoverField, with a Name string, a Func<HoverRing, float> and an Action<HoverRing, float>, filled by lambdas. That needs using System for Func and Action. I also add using System.Globalization, so the error text can format the bad value with the invariant culture and NaN reads the same on every machine. InvalidDataException is in System.IO, which is already imported.

The SerializingInstances test goes away in both methods. Both branches do the same thing, so keeping the if would only invite someone to edit one branch and not the other. The header comment gets rewritten too, because it describes the two branches, and it should now say that the table sets the order and that non-finite values are refused.

Ordering within each method matters. In Read I read all four floats into an array, check each one, and only then assign them through the setters. base.Read has already filled the Actor2d part of the object by then, so the object is not untouched after a failure. Still, the four hover settings are either all set from the stream or all left as they were, never half of them. In Write I go further. The cast and the check of all four getters move ahead of base.Write, so a bad setting throws before any byte for this object reaches the stream. A caller writing many objects into one stream will then not find a fragment of this one before the exception.

The check is one private static method, CheckFinite. It takes the field, the value and a verb, "read" or "write", and throws InvalidDataException with a message such as "Cannot read HoverRing.HoverSpeed: NaN is not a finite number." I use float.IsNaN or float.IsInfinity rather than a newer IsFinite helper, so it works on the framework this project targets.

Two examples. Say the sixteen bytes after the base data encode 2.5, 0.75, 1.0 and 3.0. Today Read assigns those four values in that order, and so does the new path. Write emits the same sixteen bytes in the same order, so files written before and after stay interchangeable. Now say the stream has drifted and the first four bytes are 00 00 C0 7F. Today HoverAccel becomes NaN and the other three take the next bytes silently. With the new code, Read throws InvalidDataException with "Cannot read HoverRing.HoverAccel: NaN is not a finite number.", and none of the four hover properties is touched.

Callers see two differences. Read can now throw InvalidDataException on data it used to accept, but only when a stored setting is NaN or infinity, which no working ring should hold. Write can throw on an object with such a setting, and it now does base.Write after that check instead of first. For valid objects the bytes written and the values read are unchanged. LinkedClass and GetDendencies do not change.

A test should round-trip a HoverRing with four distinct finite values through Write and Read. It should assert that each property comes back equal and that exactly sixteen bytes follow the base data. It should feed a stream whose hover block starts with NaN bytes and assert InvalidDataException naming HoverAccel, with the other three properties left at their prior values. It should also set HoverSpeed to positive infinity, call Write, and assert the exception with the stream still at length zero. That shows nothing, not even base data, was written.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a HoverRing's four float settings after the Actor2dReadWriter data, and names
- * the build dependencies for it. Both branches of the ParisObject.SerializingInstances test read
- * or write the same four floats in the same order, so the layout for this type does not change
- * with the flag. After the base data come 16 bytes: acceleration, pause duration, reverse duration
- * and speed. Read must stay in step with Write field by field, because BinaryReader sees no
- * markers and a moved field would shift every value after it.
+ * the build dependencies for it. The layout for this type does not change with
+ * ParisObject.SerializingInstances. After the base data come 16 bytes: acceleration, pause
+ * duration, reverse duration and speed. That order is stated once, in the HoverFields table, and
+ * both Read and Write walk the table, because BinaryReader sees no markers and a moved field
+ * would shift every value after it. A setting that is not a finite number is refused on both
+ * sides, which also catches many reads that have drifted out of step with the stream.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +33,31 @@
         //Write instance data about which class these readers will be able to read
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.HoverRing"; }
 
+        // One hover setting as it appears in the stream.
+        private struct HoverField
+        {
+            public string Name;
+            public Func<HoverRing, float> Get;
+            public Action<HoverRing, float> Set;
+
+            public HoverField(string name, Func<HoverRing, float> get, Action<HoverRing, float> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The hover settings in stream order. Read and Write both walk this table, so the order
+        // is stated once and the two sides cannot drift apart.
+        private static readonly HoverField[] HoverFields = new HoverField[]
+        {
+            new HoverField("HoverAccel", r => r.HoverAccel, (r, v) => r.HoverAccel = v),
+            new HoverField("HoverPauseDuration", r => r.HoverPauseDuration, (r, v) => r.HoverPauseDuration = v),
+            new HoverField("HoverReverseDuration", r => r.HoverReverseDuration, (r, v) => r.HoverReverseDuration = v),
+            new HoverField("HoverSpeed", r => r.HoverSpeed, (r, v) => r.HoverSpeed = v),
+        };
+
         //Read a object from file
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -44,45 +72,51 @@
 
             HoverRing casted = (HoverRing)obj;
 
-            if (ParisObject.SerializingInstances)
+            // The layout is the same whether or not ParisObject.SerializingInstances is set. All
+            // values are read and checked before any is assigned, so the hover settings are never
+            // left half filled.
+            float[] values = new float[HoverFields.Length];
+            for (int i = 0; i < HoverFields.Length; i++)
             {
-                casted.HoverAccel = reader.ReadSingle();
-                casted.HoverPauseDuration = reader.ReadSingle();
-                casted.HoverReverseDuration = reader.ReadSingle();
-                casted.HoverSpeed = reader.ReadSingle();
+                values[i] = reader.ReadSingle();
+                CheckFinite(HoverFields[i], values[i], "read");
             }
 
-            else
+            for (int i = 0; i < HoverFields.Length; i++)
             {
-                casted.HoverAccel = reader.ReadSingle();
-                casted.HoverPauseDuration = reader.ReadSingle();
-                casted.HoverReverseDuration = reader.ReadSingle();
-                casted.HoverSpeed = reader.ReadSingle();
+                HoverFields[i].Set(casted, values[i]);
             }
-
         }
 
         //Write a object to file
         public override void Write(BinaryWriter writer, object obj)
         {
+            HoverRing casted = (HoverRing)obj;
+
+            // Check every setting before anything is written, so a bad value leaves no partial
+            // record of this object in the stream.
+            foreach (HoverField field in HoverFields)
+            {
+                CheckFinite(field, field.Get(casted), "write");
+            }
+
             base.Write(writer, obj);
 
-            HoverRing casted = (HoverRing)obj;
+            // The layout is the same whether or not ParisObject.SerializingInstances is set.
+            foreach (HoverField field in HoverFields)
+            {
+                writer.Write(field.Get(casted));
+            }
+        }
 
-            if (ParisObject.SerializingInstances)
+        // A value that is not a finite number means the stream is not where this reader expects,
+        // or the object holds a setting that could not be read back. Stop here in either case.
+        private static void CheckFinite(HoverField field, float value, string action)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
             {
-                writer.Write(casted.HoverAccel);
-                writer.Write(casted.HoverPauseDuration);
-                writer.Write(casted.HoverReverseDuration);
-                writer.Write(casted.HoverSpeed);
-            }
-
-            else
-            {
-                writer.Write(casted.HoverAccel);
-                writer.Write(casted.HoverPauseDuration);
-                writer.Write(casted.HoverReverseDuration);
-                writer.Write(casted.HoverSpeed);
+                throw new InvalidDataException("Cannot " + action + " HoverRing." + field.Name + ": "
+                    + value.ToString(CultureInfo.InvariantCulture) + " is not a finite number.");
             }
         }
 
